Importing a CRM 34 file writes straight to the database: stored rates are overwritten, missing records are created, and a missing adhesion found partway through leaves the earlier rates saved. Payroll staff have no way to see beforehand what a file would do.

We want to be able to preview a CRM 34 file. For each rate it should give the establishment, the stored record if there is one, the values from the file, and whether importing would change anything. A preview must save nothing and add no alert, and must refuse the same files as the import. The import itself must behave as it does today.

Today ImporterFichierCRM34 does everything in one pass. For each rate it chooses an adhesion, looks for a record with the same risk code and section, sets rTx on the match or builds a new record, calls SauvegardeEnregistrement, and adds an alert if ajouterAlerte is true. Working out what a rate applies to and writing it are interleaved, so the only way to learn the effect of a file is to let it take effect.

This matters most in two cases. When a match exists, its rTx is replaced and this method gives no trace of the previous value. When an adhesion is missing, the exception comes only after the earlier rates of the loop are already saved, as the comment there says. A preview that runs the same resolution without writing answers both: it shows old and new values side by side, and it raises the missing-adhesion error while the database is still untouched.

The simplest-looking route is a third optional parameter on the import that suppresses saving. I don't like it: the method returns nothing, so a simulated run would still have to hand its findings back somehow, and a flag that turns an import into a non-import is easy to get wrong at the call site. A separate public method that returns the lines is clearer, and the signature of ImporterFichierCRM34 stays exactly as it is.

Copying the loop into a second method would be worse still. The choice between RecupererAdhesionMSA and RecupererAdhesionUrssaf, the match on code and section, and the error text would then live in two places, and a preview that drifts from the import is misleading. So I make the existing loop a private reader, LireFichierCRM34, that yields one LigneCRM34 per rate. The import consumes it and writes; PrevisualiserFichierCRM34 consumes it and returns an array.

The reader has to stay lazy. If a file carries the same code and section twice for one adhesion, today the second pass looks the record up after the first has been saved, so it finds it and updates it. With yield return, the body of the import's foreach runs before the reader moves on, so that sequence is preserved. Materialising all the lines before saving would make both of them look new and would create two records. It would also change which rates remain saved when a later adhesion is missing.

Laziness also moves the point where the nature check runs: an iterator executes nothing until it is enumerated. Both public methods enumerate it immediately, one with foreach and one with ToArray, so a file that is not a CRM 34 still throws an Exception out of the call itself. The tests rely on that with a CRM 94 file, and they also import a CRM 34 file with alerts on and expect a single record afterwards; both calls keep compiling and keep their meaning.

For the content of a line, I keep two records apart. Existant is the stored one, left unmodified by the reader, or null; Importe is a fresh, unsaved one built from the file's code, section, rate and adhesion. That lets a screen show both rates without my introducing another numeric type for them. IsModifiant is true when Existant is null or when the two rTx values differ. It is an exact comparison, so if the table rounds rates on storage a line could be flagged although the displayed figures look equal; that still has to be checked.

Take a stored rate of 2.10 and a file giving 2.35 for the same code and section. At present the only available call sets rTx to 2.35 and saves it. With the preview, the line has Existant.rTx at 2.10, Importe.rTx at 2.35 and IsModifiant true, and nothing is written; a later import then copies 2.35 onto Existant and saves that record, as now. If the file gives 2.10 instead, IsModifiant is false, yet the import still saves and still adds its alert when asked, because its behaviour is not meant to move.

One limit follows from not writing: the preview compares every line with the database, not with earlier lines of the same file. A new code and section that appears twice therefore shows as two lines without an existing record, whereas the import creates one and then updates it. I state this in the method's summary rather than simulate the writes.

A test should preview a CRM 34 file against an empty adhesion, check that Existant is null and IsModifiant is true, and confirm that no record or alert exists afterwards. Importing the file and previewing it again should give an Existant and IsModifiant false, provided the rate survives storage exactly. A stored rate that differs should come back with both values intact, and a file of another nature should throw from the preview as it does from the import.

@@ -2,7 +2,8 @@
  * Manages work-accident rate records tied to adhesions: it imports rates from a CRM 34 file, reads
  * records by adhesion or id, validates and saves them, and deletes them. The import finds each
  * rate's establishment by SIREN and NIC, picks the MSA or Urssaf adhesion from the risk code
- * prefix, then updates the matching record or creates one. Saves made through SauvegarderTauxAT
+ * prefix, then updates the matching record or creates one. A preview resolves the same records
+ * without saving them or adding any alert. Saves made through SauvegarderTauxAT
  * run VerifierAccidentTravail on every record first and write nothing if any record fails. Risk
  * code lists come from the DSN segment held in segmentCodeRisque, through metierCommon.
  */
@@ -29,6 +30,26 @@
         /// </summary>
         const string codeRisqueEchappement = "999ZZ";
 
+        /// <summary>
+        /// One rate of a CRM 34 file, set against the record it applies to.
+        /// </summary>
+        public class LigneCRM34
+        {
+            public BRIDATOEnrEtablissement Etablissement { get; internal set; }
+            /// <summary>
+            /// Stored record with the same adhesion, risk code and section, or null if there is none.
+            /// </summary>
+            public BRIDATOEnrAccident_travail Existant { get; internal set; }
+            /// <summary>
+            /// Unsaved record holding the values of the file.
+            /// </summary>
+            public BRIDATOEnrAccident_travail Importe { get; internal set; }
+            /// <summary>
+            /// True if importing the line would create a record or change the stored rate.
+            /// </summary>
+            public bool IsModifiant => Existant == null || Existant.rTx != Importe.rTx;
+        }
+
         readonly BRIDATOTableAccident_travail tableAccidentTravail;
 
         readonly BRIDATOMetierEtablissement metierEtablissement;
@@ -48,6 +69,35 @@
         }
 
         public void ImporterFichierCRM34(string cheminFichier, bool ajouterAlerte = false)
+        {
+            // Each line is saved before the next one is read, so a rate repeated in the file finds
+            // the record saved by the earlier line.
+            foreach (LigneCRM34 ligne in LireFichierCRM34(cheminFichier))
+            {
+                // A match only gets the new employer rate; otherwise the new record is saved. This
+                // path saves without calling VerifierAccidentTravail.
+                if (ligne.Existant != null)
+                    ligne.Existant.rTx = ligne.Importe.rTx;
+
+                tableAccidentTravail.SauvegardeEnregistrement(ligne.Existant ?? ligne.Importe);
+
+                // One alert is added for each imported rate, even if the stored rate did not
+                // change.
+                if (ajouterAlerte)
+                    metierAlertes.AjouterAlerteNouveauTauxAT(ligne.Etablissement, ligne.Importe.idAdh);
+            }
+        }
+
+        /// <summary>
+        /// Returns what an import of the file would do, without saving anything or adding any alert.
+        /// Each line is compared with the database only, not with the earlier lines of the file.
+        /// </summary>
+        public LigneCRM34[] PrevisualiserFichierCRM34(string cheminFichier)
+        {
+            return LireFichierCRM34(cheminFichier).ToArray();
+        }
+
+        private IEnumerable<LigneCRM34> LireFichierCRM34(string cheminFichier)
         {
             // Any file whose nature is not "34" is rejected before it is read.
             if (NetEntreprises.GestionNE.ObtenirNatureFichierCRM(cheminFichier) != "34")
@@ -60,26 +110,18 @@
                 // Urssaf one. A code shorter than two characters makes Substring throw.
                 BRIDATOEnrAdhesion adhesion = (tauxAT.CodeRisque.Substring(0, 2) == "RA" ? metierOrg.RecupererAdhesionMSA(etablissement.idId) : metierOrg.RecupererAdhesionUrssaf(etablissement.idId));
 
-                // The first missing adhesion stops the whole import. Rates handled earlier in the
-                // loop stay saved, because each one is saved on its own pass.
+                // The first missing adhesion stops the reading. During an import, rates handled
+                // earlier in the loop stay saved, because each one is saved on its own pass.
                 if (adhesion == null)
                     throw new Exception("Impossible de trouver l'adhesion dans l'établissement \"$" + etablissement.sLibelle + "\" pour le code risque \"" + tauxAT.CodeRisque + "\"");
 
-                // Records match on risk code plus section within the adhesion. A match only gets
-                // the new employer rate; otherwise a new record is built. This path saves without
-                // calling VerifierAccidentTravail.
-                BRIDATOEnrAccident_travail at = RecupererAccidentsTravailSelonAdhesion(adhesion.idId).FirstOrDefault(t => t.sCodeRisque == tauxAT.CodeRisque && t.sSection == tauxAT.Section);
-                if (at != null)
-                    at.rTx = tauxAT.TauxPatronal;
-                else
-                    at = new BRIDATOEnrAccident_travail() { sCodeRisque = tauxAT.CodeRisque, sSection = tauxAT.Section, rTx = tauxAT.TauxPatronal, idAdh = adhesion.idId };
-
-                tableAccidentTravail.SauvegardeEnregistrement(at);
-
-                // One alert is added for each imported rate, even if the stored rate did not
-                // change.
-                if (ajouterAlerte)
-                    metierAlertes.AjouterAlerteNouveauTauxAT(etablissement, adhesion.idId);
+                // Records match on risk code plus section within the adhesion.
+                yield return new LigneCRM34()
+                {
+                    Etablissement = etablissement,
+                    Existant = RecupererAccidentsTravailSelonAdhesion(adhesion.idId).FirstOrDefault(t => t.sCodeRisque == tauxAT.CodeRisque && t.sSection == tauxAT.Section),
+                    Importe = new BRIDATOEnrAccident_travail() { sCodeRisque = tauxAT.CodeRisque, sSection = tauxAT.Section, rTx = tauxAT.TauxPatronal, idAdh = adhesion.idId }
+                };
             }
         }
 
